The Technical Beast card only says how many technical skills are already at the required level, for example "4 / 6". Practice that lifts a skill without finishing it changes nothing on the card, and the player never learns how far off the next reward is. While a tier's target is still unmet, the card's description should also say how many practice levels are still needed, counting the cheapest way to reach that target. Once the target is met, the description should read as it does today. The mission text in the reward panel, the count, the percentage and the claim rules must not change.

The card's progress comes from a loop over the first six practise slots that adds one for every slot at 26 or more. That single number feeds both the "num / target" text and the percent value. Everything below 26 is treated alike, so a skill at 5 and a skill at 25 look the same to the player. The information needed to tell them apart is already in levelPractise; the loop reduces it to a yes or no per skill.

Take the levels 26, 26, 26, 20, 30, 5 with a target of 6. Today the card shows "4 / 6", and the description is just the fixed mission sentence. Train the fourth skill from 20 to 21 and both texts are identical to before. With the new lines the description ends in "27 levels to go." in the first state, which is 6 for the fourth skill plus 21 for the sixth, and in "26 levels to go." after the training. The "4 / 6" text stays as it is in both.

The sum must not simply cover every unfinished skill, because a tier's target comes from lvls and can be lower than six. With the same levels and a target of 5, one more finished skill is enough, so the honest answer is 6 and not 27. I therefore compute the shortfall of each of the six skills, sort them, and add up only as many of the smallest as the target asks for. Skills already finished contribute zero and sort to the front, so they use up their share of the target without a separate subtraction of the count.

The shortfall has to stop at zero. The 30 in the example would otherwise give minus 4 and quietly pay for part of another skill, although levels cannot be moved between skills. Once the target is met, the smallest shortfalls up to that target are all zero, so the result is zero and no suffix is added. That means the claimable state needs no condition of its own. A target above six cannot be reached by this count at all; the sum then stops after the sixth skill, and if all six are finished the card makes no claim about levels left.

I considered feeding partial levels into the percent value instead. That value goes to the PercentOfAccomplishment component, which other code probably reads, and a fraction that no longer matches "num / target" would be confusing next to it. I also considered the progress text, but that is a short counter and a longer phrase is likely to crowd it. The description already holds a sentence, so a second short one belongs there. How it wraps in the actual layout still has to be checked in the scene.

The mission string needs care, because the same assignment fills the card and the field kept for ToCollect's reward panel. If the suffix went into mission, it could travel into that panel. I set mission to the plain sentence first and build the card's text from a separate local, so the saved string is exactly what it is now.

The threshold and the slot count would now be needed in two loops, so I give them names and use those in the existing loop as well. If one place were raised and the other forgotten, the card could say that nothing is missing while the tier stays locked. The values remain 26 and 6, so the stored count is unaffected. I take the practise levels to be whole numbers, as the example in the existing comment suggests.

IconTiming and Practise already run the updateNoticing chain, which probably redraws this card after training, so no caller has to change. A test should pin down 27 and 6 for the example levels with targets 6 and 5, the singular "1 level to go." when a single level is missing, no suffix once the target is met, and a mission field that never contains the suffix.

@@ -1,7 +1,8 @@
 /*
  * Runs the Technical Beast challenge card. Progress counts practise skills 0 to 5 at level 26 or
  * more against the current tier's target in lvls, and the tier is kept in challengesLevel. The
- * card shows progress and reward, and once the target is met it shows the claimable marker and
+ * card shows progress, reward and the practise levels still missing for the tier, and once the
+ * target is met it shows the claimable marker and
  * moves to the front. ToCollect opens the shared reward panel and binds its claim button to
  * Claim2, which pays gold, advances the tier and runs the updateNoticing chain. When no tiers
  * remain, the challenge is deactivated and the card destroyed. That differs from its sibling
@@ -15,6 +16,14 @@
 {
     public static RiseAllTechnical_Challenges instance;
     ChallengeType challengeType = ChallengeType.TeachnicalBeast;
+    /// <summary>
+    /// Practise level from which a technical skill counts towards the target.
+    /// </summary>
+    const int maxedLevel = 26;
+    /// <summary>
+    /// Number of practise slots, from slot 0 on, that hold technical skills.
+    /// </summary>
+    const int technicalSkills = 6;
     public int level;
     public GameObject display;
     public RiseAllTechinical[] lvls;
@@ -65,9 +74,9 @@
         int num = 0;
         // Only the first six practise slots are technical here. Levels 26, 26, 26, 20, 30, 5 count
         // as 4.
-        for (int i = 0; i < 6; i++)
-        {
-            if (GameManager.instance.gameData.levelPractise[i] >= 26)
+        for (int i = 0; i < technicalSkills; i++)
+        {
+            if (GameManager.instance.gameData.levelPractise[i] >= maxedLevel)
             {
                 num++;
             }
@@ -114,8 +123,16 @@
 
         display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.challenge.riseAllTechinical.num.ToString() + " / " + lvls[level].num.ToString();
         display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-        // The mission string is saved for ToCollect's reward panel.
-        display.transform.GetChild(9).GetComponent<Text>().text = mission = "Rise all your technical skills to max level before 35 yo.";
+        // The mission string is saved for ToCollect's reward panel, so the levels left are added to
+        // the card's text only.
+        mission = "Rise all your technical skills to max level before 35 yo.";
+        string description = mission;
+        int levelsLeft = LevelsLeft(lvls[level].num);
+        if (levelsLeft > 0)
+        {
+            description += " " + levelsLeft + (levelsLeft == 1 ? " level" : " levels") + " to go.";
+        }
+        display.transform.GetChild(9).GetComponent<Text>().text = description;
 
         // Float division gives the progress fraction. A count of 3 against a target of 6 is 0.5.
         display.GetComponent<PercentOfAccomplishment>().percent = GameManager.instance.gameData.challenge.riseAllTechinical.num * 1f / lvls[level].num;
@@ -128,6 +145,27 @@
             display.transform.GetChild(6).gameObject.SetActive(false);
             display.transform.SetAsFirstSibling();
         }
+    }
+
+    /// <summary>
+    /// Fewest practise levels that still bring the count up to target. Only the skills nearest to
+    /// maxedLevel are added up, because a tier can ask for fewer than all of them.
+    /// </summary>
+    int LevelsLeft(int target)
+    {
+        int[] shortfalls = new int[technicalSkills];
+        for (int i = 0; i < technicalSkills; i++)
+        {
+            // Levels above maxedLevel must not make up for another skill.
+            shortfalls[i] = Mathf.Max(0, maxedLevel - GameManager.instance.gameData.levelPractise[i]);
+        }
+        System.Array.Sort(shortfalls);
+        int left = 0;
+        for (int i = 0; i < target && i < technicalSkills; i++)
+        {
+            left += shortfalls[i];
+        }
+        return left;
     }
 
     /// <summary>
